The scope spectrogram trace collection offers setters for start frequency, frequency step, time step and maximum number of lines. Each documents an ArgumentException and has a Try variant that reports failure, yet every value is accepted, so NaN, infinity or a negative line limit is stored silently and only causes trouble later. Such values should be refused: the Try variants return false and keep the previous value, and the plain setters throw an ArgumentException naming the quantity, the offending value and the parameter. Every finite number, including zero and negative steps, and a line limit of zero must still be accepted.

The four setters here share one shape. SetFrequencyStart, SetDeltaFrequency, SetDeltaTime and SetMaxNoOfLines each call their Try counterpart and throw a System.ArgumentException when it returns false. The counterparts assign the field and return true whatever they are given, and the comments inside them say so openly: any value is stored, so the setter never throws. The failure path is declared in the signature and the documentation, but nothing can reach it.

That matters because of what these numbers are. A start frequency, a frequency step and a time step together describe the axes of a spectrogram. If one of them is NaN, every coordinate computed from it is NaN as well, and floating-point arithmetic raises no exception along the way. The symptom would probably be an empty or nonsensical display far from the place where the bad number came in. A negative maximum number of lines is just as meaningless, since it is a count.

Even if the Try methods did refuse something, the report would be poor. The setters throw with the parameterless constructor, so the message is the framework's generic text, with no hint of which of the four quantities was wrong or what value arrived. Making the check real and leaving the exception bare would only do half the work, so both belong together.

The first thing to settle is what counts as invalid, and I want that to be narrow. For the three double values I refuse only NaN and the two infinities. The comment in TrySetDeltaFrequency explicitly mentions zero and negative values as accepted, so somebody may rely on that, for instance by setting a zero step before a measurement is configured. A negative start frequency looks odd but is still an ordinary number, and I have no ground in this code to declare it wrong. For the line limit I refuse values below zero and keep zero itself valid.

Take SetFrequencyStart(double.NaN). Today TrySetFrequencyStart puts NaN into _frequencyStart, returns true, and the setter comes back normally. With the new check the Try method returns false before the assignment, and the setter throws an ArgumentException whose message begins with "The start frequency must be a finite number, but was NaN." and whose ParamName is aValue. A call with 100000000.0 is stored and returns true in both cases.

The line limit behaves the same way. TrySetMaxNoOfLines(-1) currently stores -1 and returns true. Afterwards it returns false and _maxNoOfLines keeps whatever it held, while SetMaxNoOfLines(-1) throws with a message beginning "The maximum number of lines must not be negative, but was -1." Passing 0 or 500 is accepted exactly as now.

I keep the decision in the Try methods rather than moving it into the throwing setters. The setters already delegate, so a check in the Try method serves both entry points and they cannot disagree. Putting it only in the setters would leave the Try variants claiming success for a NaN, which is the more misleading of the two, because a caller of a Try method is explicitly asking whether the value was taken. The check comes ahead of the assignment, so a refused value never disturbs the one already stored.

I also stay with ArgumentException instead of switching to ArgumentOutOfRangeException. The latter derives from it and would satisfy a catch clause, but the documentation names ArgumentException and that type carries a message and a parameter name well enough. The value goes into the message text, formatted with the invariant culture, so that a log from a machine with German settings reads the same as any other and NaN does not turn into a localised symbol.

The three double setters need the same test and the same sentence with a different quantity in it. Two small private static methods, IsFinite and CreateNotFiniteException, cover that, so the wording cannot drift between them. I write the finite test with double.IsNaN and double.IsInfinity, which every version of the framework has; double.IsFinite only exists on newer ones and I don't know which target this project builds for. The line limit is the only integer among the four, so its check and message stay in place without a helper.

The comments have to follow. The ones saying that any value is stored become false and are replaced by a statement of what is refused. The exception documentation, which at present merely repeats the type name, should state the condition, and the returns text of the Try methods should say when false comes back and that the stored value is kept. The param text of the setters can state the accepted range, since a bare "A value." helps nobody who has just run into the exception.

On the calling side, a spectrogram sub-measurement class creates this collection with its parameterless constructor, and that is unaffected. What still has to be checked is whether any code that fills the object from device data uses -1 as a marker for an unlimited number of lines, or NaN for a step that is not yet known. I consider both unlikely, but such a caller would now get an exception from the plain setter, or a false it may be ignoring from the Try variant.

A test should pin down, for each double quantity, that NaN, positive infinity and negative infinity make the Try method return false, that the property still reads the value set before, and that the plain setter throws with aValue as ParamName and the quantity in the message. It should also hold the permissive side: zero and a negative frequency step are accepted, as are double.MaxValue and a line limit of 0, while -1 lines is refused. Those accepting cases matter as much as the refusing ones, because they keep the check from being tightened by accident later.

@@ -36,23 +36,26 @@
         /// <summary>
         /// Sets the start frequency.
         /// </summary>
-        /// <param name="aValue">A value.</param>
-        /// <exception cref="ArgumentException"><c>ArgumentException</c>.</exception>
+        /// <param name="aValue">The start frequency; any finite number.</param>
+        /// <exception cref="ArgumentException"><paramref name="aValue"/> is NaN or infinite.</exception>
         public void SetFrequencyStart(double aValue)
         {
             if (!TrySetFrequencyStart(aValue))
-                throw new System.ArgumentException();
+                throw CreateNotFiniteException("start frequency", aValue);
         }
         /// <summary>
         /// Tries to set the start frequency.
         /// </summary>
         /// <param name="aValue">A value.</param>
         /// <returns>
-        /// 	<c>true</c> if successful; otherwise, <c>false</c>.
+        /// 	<c>true</c> if successful; <c>false</c> if the value is NaN or infinite, the stored value is then kept.
         /// </returns>
         public bool TrySetFrequencyStart(double aValue)
         {
-            // Any value is stored, so SetFrequencyStart never throws.
+            // NaN and infinity are refused, any other value is stored.
+            if (!IsFinite(aValue))
+                return false;
+
             _frequencyStart = aValue;
 
             return  true;
@@ -67,23 +70,26 @@
         /// <summary>
         /// Sets the frequency step.
         /// </summary>
-        /// <param name="aValue">A value.</param>
-        /// <exception cref="ArgumentException"><c>ArgumentException</c>.</exception>
+        /// <param name="aValue">The frequency step; any finite number.</param>
+        /// <exception cref="ArgumentException"><paramref name="aValue"/> is NaN or infinite.</exception>
         public void SetDeltaFrequency(double aValue)
         {
             if (!TrySetDeltaFrequency(aValue))
-                throw new System.ArgumentException();
+                throw CreateNotFiniteException("frequency step", aValue);
         }
         /// <summary>
         /// Tries to set the frequency step.
         /// </summary>
         /// <param name="aValue">A value.</param>
         /// <returns>
-        /// 	<c>true</c> if successful; otherwise, <c>false</c>.
+        /// 	<c>true</c> if successful; <c>false</c> if the value is NaN or infinite, the stored value is then kept.
         /// </returns>
         public bool TrySetDeltaFrequency(double aValue)
         {
-            // Any value is stored, including zero or negative, so SetDeltaFrequency never throws.
+            // NaN and infinity are refused, any other value is stored, including zero or negative.
+            if (!IsFinite(aValue))
+                return false;
+
             _deltaFrequency = aValue;
 
             return  true;
@@ -97,24 +103,27 @@
         /// <summary>
         /// Sets the time step.
         /// </summary>
-        /// <param name="aValue">A value.</param>
-        /// <exception cref="ArgumentException"><c>ArgumentException</c>.</exception>
+        /// <param name="aValue">The time step; any finite number.</param>
+        /// <exception cref="ArgumentException"><paramref name="aValue"/> is NaN or infinite.</exception>
         public void SetDeltaTime(double aValue)
         {
             if (!TrySetDeltaTime(aValue))
-                throw new System.ArgumentException();
+                throw CreateNotFiniteException("time step", aValue);
         }
         /// <summary>
         /// Tries to set the time step.
         /// </summary>
         /// <param name="aValue">A value.</param>
         /// <returns>
-        /// 	<c>true</c> if successful; otherwise, <c>false</c>.
+        /// 	<c>true</c> if successful; <c>false</c> if the value is NaN or infinite, the stored value is then kept.
         /// </returns>
         public bool TrySetDeltaTime(double aValue)
         {
             
-            // Any value is stored, so SetDeltaTime never throws.
+            // NaN and infinity are refused, any other value is stored.
+            if (!IsFinite(aValue))
+                return false;
+
             _deltaTime = aValue;
 
             return  true;
@@ -130,24 +139,29 @@
         /// <summary>
         /// Sets the maximum number of lines.
         /// </summary>
-        /// <param name="aValue">A value.</param>
-        /// <exception cref="ArgumentException"><c>ArgumentException</c>.</exception>
+        /// <param name="aValue">The maximum number of lines; zero or more.</param>
+        /// <exception cref="ArgumentException"><paramref name="aValue"/> is negative.</exception>
         public void SetMaxNoOfLines(long aValue)
         {
             if (!TrySetMaxNoOfLines(aValue))
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "The maximum number of lines must not be negative, but was "
+                    + aValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", "aValue");
         }
         /// <summary>
         /// Tries to set the maximum number of lines.
         /// </summary>
         /// <param name="aValue">A value.</param>
         /// <returns>
-        /// 	<c>true</c> if successful; otherwise, <c>false</c>.
+        /// 	<c>true</c> if successful; <c>false</c> if the value is negative, the stored value is then kept.
         /// </returns>
         public bool TrySetMaxNoOfLines(long aValue)
         {
 
-            // Any value is stored, so SetMaxNoOfLines never throws.
+            // A negative count is refused, zero is allowed.
+            if (aValue < 0)
+                return false;
+
             _maxNoOfLines = aValue;
 
             return  true;
@@ -171,6 +185,26 @@
         {
             get { return NoOfCollections; }
             set { NoOfCollections = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
+
+        /// <summary>
+        /// Creates the exception for a quantity that is NaN or infinite.
+        /// </summary>
+        /// <param name="aQuantity">Name of the quantity as it appears in the message.</param>
+        /// <param name="aValue">The refused value.</param>
+        private static System.ArgumentException CreateNotFiniteException(string aQuantity, double aValue)
+        {
+            return new System.ArgumentException(
+                "The " + aQuantity + " must be a finite number, but was "
+                + aValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", "aValue");
         }
         #endregion
     }
